AbstractDisposable promises that the unmanaged cleanup runs exactly once, but two failures break that. If a subclass's managed cleanup throws during Dispose, the unmanaged cleanup is skipped, and finalization does not make up for it, so the resource leaks. If a subclass's field initializer throws, finalizing the half-built instance itself fails, which can bring down the process.

Unmanaged cleanup should happen once in both situations. The managed cleanup's exception should still reach whoever called Dispose; if the unmanaged cleanup fails as well, the later exception may replace it. Successful disposal and repeated calls should behave as now, and the documentation should state these guarantees.

The private Dispose(bool) sets IsDisposed under a lock on _syncRoot, then runs DisposeManagedResources when disposing is true, then DisposeUnmanagedResources. These are plain consecutive statements, so an exception from the managed step leaves the method before the unmanaged step starts. GC.SuppressFinalize is skipped too, which looks like a safety net: the object stays registered and the destructor calls Dispose(false) later. That call finds IsDisposed already true and returns at once, so nothing ever releases the unmanaged resource.

Take a subclass that holds a native buffer and whose DisposeManagedResources throws an IOException. Today the first Dispose() sets IsDisposed to true and the IOException escapes with DisposeUnmanagedResources called zero times. The finalizer then enters with disposing false, sees true and returns, so the count stays at zero. With the managed step inside a try and the unmanaged step in its finally, the same call ends with a count of one, and the caller still receives the IOException.

The second failure is in the destructor. In C#, a subclass's field initializers run before any part of the base class is constructed, while the finalizer is eligible to run as soon as the object is allocated. If such an initializer throws, _syncRoot has not been assigned when the destructor arrives. Dispose(false) then locks on null, which raises ArgumentNullException on the finalizer thread, and an unhandled exception there normally ends the process. With the new destructor the same instance has IsDisposed false, so it becomes true and DisposeUnmanagedResources is called once, with no lock involved.

I considered a second flag for the unmanaged step, so that the finalizer could finish what a failed Dispose left behind. That would keep the resource alive until some later collection, and would need two pieces of state that must agree. A finally block releases it immediately and keeps IsDisposed as the only record. I also considered a null test on _syncRoot before the lock, but the destructor has no real use for the lock: it runs once the instance is unreachable, so no ordinary caller can be inside Dispose at that moment. Only an object deliberately resurrected by another finalizer could break that assumption, and I do not design for it.

Once the destructor does its own check, the boolean parameter distinguishes nothing, because the only remaining caller would pass true. I fold the body into the public Dispose and let the private overload go. InvocationPerCallContext and InvocationScope override the two abstract methods, whose signatures stay as they are, and in a successful disposal those methods still run in the same order with IsDisposed already true.

The position of GC.SuppressFinalize matters. It must not cover the lock itself: a thread interrupted while waiting there leaves with IsDisposed still false, and the finalizer is then still needed. So the try starts only after the flag is set, and suppression sits in the finally, ahead of the unmanaged call. By then the finalizer would have nothing to do anyway, even if the unmanaged step throws. A repeated call returns from inside the lock without suppressing again, which makes no difference to cleanup since the flag is already set.

Two limits remain. If both steps throw, the exception from the finally replaces the managed one; today the unmanaged step would not have run at all in that case, and I prefer this to swallowing an error. Also, a subclass's DisposeUnmanagedResources can now be reached with some of its fields unset after a failed initializer. That is already possible when a subclass constructor body throws, but it deserves a sentence in the documentation of that method, and the class remarks should state the guarantee for a failing managed step.

Tests should pin down that a throwing managed step yields one unmanaged call and the original exception, and that a second Dispose() adds no further calls. A subclass with a throwing field initializer, followed by a forced collection and a wait for pending finalizers, should show one unmanaged call and a surviving process. A plain disposal should still record managed first, then unmanaged, once each.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// <see cref="Dispose"/> の呼び出しでは <see cref="DisposeManagedResources"/> と <see cref="DisposeUnmanagedResources"/> を、
     /// デストラクタからは <see cref="DisposeUnmanagedResources"/> だけを、それぞれ 1 回だけ呼び出します。
+    /// <see cref="DisposeManagedResources"/> が例外を発生させた場合も、<see cref="DisposeUnmanagedResources"/> は呼び出されます。
     /// </remarks>
     public abstract class AbstractDisposable : IDisposable
     {
@@ -21,7 +22,14 @@
         /// </summary>
         ~AbstractDisposable()
         {
-            Dispose(false);
+            // 派生クラスのフィールド初期化子が例外を発生させた場合、_syncRoot は null のままです。
+            // 到達不能になったインスタンスは他のスレッドと競合しないため、ロックせずに判定します。
+            if (IsDisposed)
+            {
+                return;
+            }
+            IsDisposed = true;
+            DisposeUnmanagedResources();
         }
 
         /// <summary>
@@ -42,8 +50,24 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            lock (_syncRoot)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                IsDisposed = true;
+            }
+            try
+            {
+                DisposeManagedResources();
+            }
+            finally
+            {
+                // デストラクタは破棄済みのインスタンスに何もしないため、ここで必ず破棄します。
+                GC.SuppressFinalize(this);
+                DisposeUnmanagedResources();
+            }
         }
 
         /// <summary>
@@ -65,28 +89,8 @@
 
         /// <summary>
         /// アンマネージリソースを破棄します。デストラクタからも呼び出されます。
+        /// 初期化の途中で例外が発生したインスタンスでは、フィールドが未設定のまま呼び出されることがあります。
         /// </summary>
         protected abstract void DisposeUnmanagedResources();
-
-        /// <summary>
-        /// リソースを 1 回だけ破棄します。
-        /// </summary>
-        /// <param name="disposing"><see cref="Dispose"/> から呼び出された場合は true。</param>
-        private void Dispose(bool disposing)
-        {
-            lock (_syncRoot)
-            {
-                if (IsDisposed)
-                {
-                    return;
-                }
-                IsDisposed = true;
-            }
-            if (disposing)
-            {
-                DisposeManagedResources();
-            }
-            DisposeUnmanagedResources();
-        }
     }
 }
